The mining panel always opens on the first mining point. Code that sends a player there for one particular mineral cannot say which one, so the player pages through the points and reads every slot to find it.

Please let callers open the panel for a mineral with `mineralPointHandler.instance.ShowMineral(itemId)`. It should land on a point that holds the mineral, preferring one the player's level already unlocks, and make the mineral's name stand out in its slot. It should return false and open on the first point when no point holds it. Plain opening must stay as it is.

The starting page is fixed inside OnEnable: it caches the point count from Game.mineral.Count, sets currentPoint to 0 and calls Update(0). Nothing a caller does beforehand can influence that, because the page index is private and is overwritten on every opening. The way in is to fetch the instance and call SetActive(true) on its game object, which carries no information about why the panel is being opened.

That matters because the panel is opened from several places, and one of them is the creative item detail code. A player arriving from there probably wants one specific mineral, yet sees the first point whatever was wanted. The panel has the data to answer the question itself, since each point's data lists its items by id, and the slot loop already reads data.items[i].item to draw them.

I want the lookup to live in this class, behind one public method that takes the item id. The alternative is a method that takes a page number, but then every caller has to search the points and deal with the fact that pages are 0-based while point ids passed to the player are 1-based. An item id is what a caller with a mineral in hand naturally has, and it keeps paging details private.

Choosing among several points needs a rule. The first point in page order that holds the mineral and whose needLevel the player has reached is the most useful, because the player can act there at once. If every matching point is above the player's level, the first of those is still better than an unrelated page, since it tells the player where the mineral comes from. I leave the content rate out of the choice: picking the richest point is tempting, but it makes the landing page harder to predict.

Take three points as an example: the first holds items 101 and 102 from level 1, the second holds 103 from level 10, and the third holds 103 and 104 from level 20. A level 15 player who needs 103 gets page index 0 today and has to page right. With ShowMineral(103) the search skips index 0, finds index 1 with 15 >= 10, and the panel opens there with a true result.

For a level 5 player the same call finds no unlocked match. Index 1 is remembered as the first locked one, index 2 does not replace it, and the panel opens on index 1, still returning true. Asking for 999 matches nothing, so the method returns false and the panel starts on index 0 without any highlight, just like a plain opening.

The order of events around activation is the delicate part. If the method activates the object and then turns the page, OnEnable draws the first point and the second call draws the wanted one, so the page is built twice. Storing the start index first and letting OnEnable read it avoids that. If the panel is already active in the hierarchy, OnEnable will not run again, so in that case the method draws the page directly. This also covers the possibility that the resource loader hands back a panel that is already enabled.

Landing on the right page still leaves up to four slots to read, so I also mark the slot. Today a slot for an item named 铁矿 shows 铁矿含量; when it is the sought mineral it becomes [ffa406]铁矿[-]含量, and other slots keep their present text. Inline colour markup needs nothing new in the prefab, whereas a separate highlight sprite would. It does depend on the slot label having encoding enabled, which still has to be checked in the prefab.

The highlight stays on while the player pages around, which I think is right: if the third point also holds 103, its slot is marked there too, and the player can compare the two. I keep the sought id as a nullable value instead of reserving 0 for none, so a plain opening compares against null and can never mark a slot by accident, whatever ids the item data uses.

Both values have to be forgotten when the panel closes. OnDisable normally discards the whole object, but that depends on destroyOnDisable, and if the object survives, a later plain opening would start on the old mineral's page with the old highlight. Resetting the two fields next to the event unsubscriptions makes the result independent of that flag. The comment in OnEnable saying each opening starts at the first point also stops being true and has to be reworded, and the overview at the top should mention the new entry point.

Existing callers are unaffected. With no mineral requested the start index is 0 and the sought id is null, so OnEnable draws page 0 and every slot takes the unmarked branch. The tests I know of that open the panel through its instance and click the page and operation buttons keep the same starting page. Moving the creative item detail code over to the new call is a separate step, since it first has to be confirmed which id it has available.

A test should pin down the landing page for an unlocked match, the preference for an unlocked point when a locked one comes earlier, the fallback to the first locked point, and the false result with the first page for an unknown id. It should also call the method while the panel is already open, and check the slot text with and without a sought mineral. Finally, opening for a mineral, closing, and opening plainly should show the first point with no markup.

@@ -6,6 +6,7 @@
  * comes back to OnOperation with the row's state and mining type. OnOperation checks the guide,
  * money and workers, then opens a confirmation box whose yes callback sends Mining or
  * MiningFinish. Player events redraw the current page or the worker count while the panel is open.
+ * ShowMineral opens the panel on a point that holds a given mineral and highlights its slot.
  */
 #define debug
 
@@ -67,6 +68,15 @@
         private Vector2 offset = Vector2.zero;
         private int mineralCount;
         private int currentPoint;
+        /// <summary>
+        /// 0-based page the next opening starts at; ShowMineral sets it and OnDisable resets it.
+        /// </summary>
+        private int startPoint = 0;
+        /// <summary>
+        /// Item id of the mineral the panel was opened for, or null after a plain opening. Slots
+        /// holding it are highlighted on every page until the panel closes.
+        /// </summary>
+        private uint? soughtMineral = null;
         private UIPlaySound soundPlayer;
         /// <summary>
         /// Collider of the mineral slot whose tip is open; used to toggle the tip and to hide it
@@ -157,11 +167,12 @@
         void OnEnable()
         {
             Game.DoUiHelper(true, gameObject);
-            // The point count is cached here, and each opening starts at the first point.
+            // The point count is cached here. An opening starts at the first point unless
+            // ShowMineral has chosen another one.
             mineralCount = Game.mineral.Count;
-            currentPoint = 0;
+            currentPoint = startPoint;
             // Calls the int overload below, not Unity's per-frame Update.
-            Update(0);
+            Update(startPoint);
             textWorkerCount.text = Game.player.slave_count.ToString();
             Game.player.onMiningPointUpdated += OnMiningPointUpdated;
             Game.player.onSlaveCountChanged += OnSlaveCountChanged;
@@ -184,6 +195,9 @@
             // Unsubscribes the handlers added in OnEnable before the panel may be destroyed.
             Game.player.onMiningPointUpdated -= OnMiningPointUpdated;
             Game.player.onSlaveCountChanged -= OnSlaveCountChanged;
+            // The next plain opening starts at the first point again, without a highlight.
+            startPoint = 0;
+            soughtMineral = null;
             if (destroyOnDisable)
             {
                 _instance = null;
@@ -212,6 +226,65 @@
         {
             gameObject.SetActive(false);
             gladiatorsHandler.instance.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Opens the panel on a point that holds the mineral itemId and highlights its slot.
+        /// Returns false when no point holds it; the panel then shows the first point.
+        /// </summary>
+        public bool ShowMineral(uint itemId)
+        {
+            int idx = FindPoint(itemId);
+            if (idx < 0)
+            {
+                startPoint = 0;
+                soughtMineral = null;
+            }
+            else
+            {
+                startPoint = idx;
+                soughtMineral = itemId;
+            }
+
+            if (gameObject.activeInHierarchy)
+            {
+                // OnEnable does not run again for an open panel, so the page is turned here.
+                Update(startPoint);
+            }
+            else
+            {
+                gameObject.SetActive(true);
+            }
+            return idx >= 0;
+        }
+
+        /// <summary>
+        /// 0-based index of the first unlocked point holding the mineral, else of the first locked
+        /// one, else -1.
+        /// </summary>
+        int FindPoint(uint itemId)
+        {
+            int locked = -1;
+            for (int i = 0; i < Game.mineral.Count; ++i)
+            {
+                MineralData data = Game.mineral.GetMineralData(i);
+                for (int j = 0; j < data.items.Length; ++j)
+                {
+                    if (data.items[j].item != itemId)
+                    {
+                        continue;
+                    }
+                    if (Game.player.level >= data.needLevel)
+                    {
+                        return i;
+                    }
+                    if (locked < 0)
+                    {
+                        locked = i;
+                    }
+                }
+            }
+            return locked;
         }
 
         void OnPageLeftClicked(GameObject btn)
@@ -300,7 +373,15 @@
                 minerals[i].gameObject.SetActive(true);
                 minerals[i].spriteMineralIcon.texPath = "Item/" + item.icon;
                 minerals[i].textHaveCount.text = Game.bag.GetItemCount(data.items[i].item).ToString();
-                minerals[i].textWhatMineral.text = item.name + "含量";
+                if (data.items[i].item == soughtMineral)
+                {
+                    // The mineral the panel was opened for stands out by its colour.
+                    minerals[i].textWhatMineral.text = "[ffa406]" + item.name + "[-]含量";
+                }
+                else
+                {
+                    minerals[i].textWhatMineral.text = item.name + "含量";
+                }
                 minerals[i].textContainRate.text = Game.mineral.GetRateString(data.items[i].rate);
                 minerals[i].item = item;
             }
